A popup's buttons can only be set as a complete set: every call shows the buttons in the mask and hides all the others. Code that wants to bring in or drop a single button while the popup is open has to know and restate everything else that should stay on screen, and forgetting one hides it. Let callers show or hide just the buttons they name and leave the remaining ones exactly as they are. It should accept the same three kinds of mask as today, the training popup's included. Existing calls must behave as they do now.

The popup has one way to control its buttons, ActiveButton, and its comment states the contract: each registered button whose bit is in the mask is shown and the others are hidden. That suits opening a popup, when the whole row is being decided. It suits a later adjustment badly, because there is no way to say "this one too" or "no longer this one" without deciding about every other button again.

The callers make the cost concrete. The boss warning popup uses ActiveButton(640) and ActiveButton(384). As bits, 640 is 512 plus 128 and 384 is 256 plus 128, so the two sets share 128 and differ in one button each. Calling ActiveButton(256) after ActiveButton(640), hoping to add a button, hides both 512 and 128. The caller has to carry the 128 along although nothing about it changes.

I want a second operation beside the first, SwitchButton, which takes a mask and a bool. It acts only on registered buttons whose bit is in the mask and sets those to the given state. With 512, 256 and 128 registered and 640 shown, SwitchButton(256, true) leaves all three on, and a following SwitchButton(512, false) leaves 256 and 128, which is the 384 set. At no point does the caller mention 128.

The obvious alternative is to remember the last mask in a field, combine it with the new bits and hand the result to ActiveButton. I decide against it because the remembered value can be wrong. Before the first ActiveButton call there is no mask to remember, so a stored zero would hide every button that the scene starts with switched on. Anything that toggles a button's GameObject directly would also be silently undone by the next call. Working on the named buttons alone needs no stored state and cannot drift from the scene.

Another option is an optional bool on ActiveButton itself. I avoid that because the same name would then mean "exactly this set" in one form and "only these" in the other, and a reader would have to notice the argument to know whether the remaining buttons survive. A separate name keeps the two meanings apart, and the comment on ActiveButton can point to the other operation for whoever wants the narrower effect.

The new operation needs the same three argument types, since callers use plain integers as well as enum values. The integer form does the work and the EBtnType form casts to it, just as ActiveButton does. Having the integer form also keeps a literal 0 unambiguous: it is an exact match for int, selects no button, and so changes nothing. For ActiveButton a zero mask goes on meaning that every registered button is hidden.

The EButton form needs a little more care. The translation from the training popup's values to EBtnType bits currently sits inside ActiveButton(EButton), ending in a call with the finished btnMask. Copying those three conditions would leave two tables to keep in step, so I move the translation into a private static helper, ToBtnMask, that returns the mask, and let both EButton methods use it. ActiveButton(EButton.eButton_OK), which the training popup uses, still yields the eBtn_Confirm bit alone and still passes it to the integer overload, so its result is the same.

For that popup, suppose confirm, close and move-to-shop are registered and only confirm is on. Today ActiveButton(EButton.eButton_Purchase) turns move-to-shop on and confirm off. SwitchButton(EButton.eButton_Purchase, true) translates to eBtn_MoveShop and turns that button on, while confirm stays on and close stays off. Passing false afterwards returns to confirm alone.

A few edge cases follow from the loop. A bit with no registered button matches nothing and is ignored, which fits a mask shared between popups with different rows. A registered button whose object has since been destroyed compares equal to null in Unity, so the loop skips it. Repeating a call with the same arguments ends in the same state. Because the class has subclasses, the new public name could in principle meet a method of the same name there; that is probably not the case, but it still has to be checked when building.

A test should register three buttons in a mixed state, switch one, and assert the state of all three, since the untouched ones are the whole point. It should do this for both values of the bool and once before any ActiveButton call, so that the scene's starting state is shown to survive. It should also cover a mask of two bits, a mask of 0 and an unregistered bit, and run each of the three EButton values through both methods to pin the shared translation.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// A popup frame in the scene: its buttons are registered by type and switched on by a mask of
-/// EBtnType bits; named parts are found under the root (or registered with AddComponent).
+/// A popup frame in the scene: its buttons are registered by type and switched by a mask of
+/// EBtnType bits, either as a whole set (ActiveButton) or only those in the mask (SwitchButton);
+/// named parts are found under the root (or registered with AddComponent).
 /// </summary>
 public class Popup
 {
@@ -33,7 +34,8 @@
 	}
 
 	/// <summary>
-	/// Shows each registered button whose bit is in mask and hides the others.
+	/// Shows each registered button whose bit is in mask and hides the others. Use SwitchButton
+	/// to leave the others as they are.
 	/// </summary>
 	public void ActiveButton(int mask)
 	{
@@ -46,9 +48,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows or hides each registered button whose bit is in mask and leaves the others as they
+	/// are.
+	/// </summary>
+	public void SwitchButton(int mask, bool active)
+	{
+		foreach (KeyValuePair<EBtnType, GameObject> pair in buttons)
+		{
+			if (pair.Value != null && 0 != (mask & (int)pair.Key))
+			{
+				pair.Value.SetActive(active);
+			}
+		}
+	}
+
 	public void ActiveButton(EBtnType mask)
 	{
 		ActiveButton((int)mask);
+	}
+
+	public void SwitchButton(EBtnType mask, bool active)
+	{
+		SwitchButton((int)mask, active);
 	}
 
 	/// <summary>
@@ -57,11 +79,27 @@
 	/// </summary>
 	public void ActiveButton(EButton mask)
 	{
+		ActiveButton(ToBtnMask(mask));
+	}
+
+	/// <summary>
+	/// Shows or hides the training popup's buttons in mask and leaves the others as they are.
+	/// </summary>
+	public void SwitchButton(EButton mask, bool active)
+	{
+		SwitchButton(ToBtnMask(mask), active);
+	}
+
+	/// <summary>
+	/// The EBtnType bits that stand for the training popup's buttons in mask.
+	/// </summary>
+	private static int ToBtnMask(EButton mask)
+	{
 		int btnMask = 0;
 		if (0 != (mask & EButton.eButton_OK)) btnMask |= (int)EBtnType.eBtn_Confirm;
 		if (0 != (mask & EButton.eButton_Cancel)) btnMask |= (int)EBtnType.eBtn_Close;
 		if (0 != (mask & EButton.eButton_Purchase)) btnMask |= (int)EBtnType.eBtn_MoveShop;
-		ActiveButton(btnMask);
+		return btnMask;
 	}
 
 	public void SetActive(bool active)
